When a portal trip is refused for lack of fuel, the message gives only the amount needed and the item. The player still has to open the inventory to see how many they are short. The refusal should also show how many they carry, whenever that was counted.

When the travel plan says no, Go hands Refuse the plan and a fuel name, and nothing about what the player holds. For a fuel refusal, Refuse formats the text from plan.Fuel.Amount and the localized name. The player learns the price but not the shortfall, even though Go already has the carried count in fuelAvailable.

I pass that count along and append it as carried over required, in parentheses after the formatted text. The other way would be a third argument to ThresholdText.Format, but that only helps if every translated fuel text gains a matching placeholder, and those texts live elsewhere. A plain numeric suffix needs no translation and leaves the existing wording alone. The fuel wording moves into a small helper, because the nested conditional in Refuse is already hard to read.

The awkward case is a configured fuel item with no known name, where the refusal falls back to the prefab name. As far as I know nothing is counted then and fuelAvailable is simply zero, so a "0" would claim something nobody checked. The count is therefore optional: it is null in that case, and the message stays as it is today. Keys starting with "$" and all other refusals take the same branches as before. Refuse is private, so its extra parameter reaches no other file. The map click and the hub button still get false back from a refused trip.

Take a trip that needs 5 of an item while the player carries 3. Today the message is the formatted text with 5 and the item name; afterwards the same text ends in " (3/5)". With an unresolved item and the same price, both give the text with 5 and the prefab name, with no suffix. A test should pin down those two cases, plus a carried count of 0 for a known item, which must show "(0/5)" and not drop the suffix.

@@ -248,8 +248,10 @@
                 settings.Get(ThresholdSettings.General.OreTransport)));
             if (!plan.Go)
             {
-                // If the fuel item has no known name, the refusal shows the prefab name instead.
-                Refuse(player, plan, fuelName.Length > 0 ? fuelName : fuelPrefab);
+                // If the fuel item has no known name, the refusal shows the prefab name instead and
+                // leaves out the carried amount, since nothing was counted.
+                var counted = fuelName.Length > 0;
+                Refuse(player, plan, counted ? fuelName : fuelPrefab, counted ? fuelAvailable : (int?)null);
                 return false;
             }
             var destination = plan.Target;
@@ -322,16 +324,24 @@
             return allowed;
         }
 
-        private static void Refuse(Player player, TravelPlan plan, string fuelName)
+        /// <summary>The fuel refusal, ending in carried/required when the fuel was counted.</summary>
+        private static string FuelText(string key, int amount, string fuelName, int? carried)
+        {
+            var name = global::Localization.instance != null
+                ? global::Localization.instance.Localize(fuelName) : fuelName;
+            var text = ThresholdText.Format(key, amount, name);
+            return carried.HasValue ? $"{text} ({carried.Value}/{amount})" : text;
+        }
+
+        private static void Refuse(Player player, TravelPlan plan, string fuelName, int? fuelCarried)
         {
             var key = TravelRules.TextKey(plan.Refusal);
             if (key.Length == 0) return;
-            // A key that starts with "$" is shown as is, and only the fuel refusal fills in an
-            // amount and a name.
+            // A key that starts with "$" is shown as is, and only the fuel refusal fills in
+            // amounts and a name.
             var text = key.StartsWith("$", StringComparison.Ordinal) ? key :
                 plan.Refusal == TravelRefusal.Fuel
-                    ? ThresholdText.Format(key, plan.Fuel.Amount, global::Localization.instance != null
-                        ? global::Localization.instance.Localize(fuelName) : fuelName)
+                    ? FuelText(key, plan.Fuel.Amount, fuelName, fuelCarried)
                     : ThresholdText.Text(key);
             player.Message(MessageHud.MessageType.Center, text);
         }
